The provided com specs collection treats its kinds unevenly. Field sender specs can be created through a dedicated helper but have no typed view, so callers must filter the whole collection themselves. Parameter provide specs have a typed view but no dedicated creation helper. Give both kinds what the other kinds have, named in the same pattern, so callers can handle every kind alike. Existing members must keep working unchanged.

The collection offers two conveniences per kind of specification: a typed view, held in a lazily filled backing field, and a creation helper that forwards to the generic AddNew. The two sets do not match. The backing fields start at ModeSwitchSenderComSpec and have nothing for FieldSenderComSpec, although that kind already has its own creation helper. ParameterProvideComSpec is the mirror case: it has a backing field, yet the helper after AddNewNvProvideComSpec moves straight on to another kind. Nothing is broken at run time. The cost is that callers must remember which kinds are irregular.

I fill both gaps with the pattern already in use. The new FieldSenderComSpecs property creates an AutosarObjectChoiceSubcollection over this collection on first read and keeps it in _fieldSenderComSpecs, null until then, as the comment above the fields promises. I could return a filtered list built on each call instead, but that would be a snapshot, and it would differ in type from the neighbouring views. AddNewParameterProvideComSpec simply returns AddNew<ParameterProvideComSpec>(), so storing the item and assigning its parent stay in one place.

One choice needs thought: the element type of the new view. The creation helper for field senders hands back IFieldSenderComSpec, so a view of that interface is conceivable. I prefer the concrete FieldSenderComSpec, because the other views are declared over concrete classes and the subcollection class probably selects items by that type argument. If other sender classes turn out to derive from FieldSenderComSpec, they might show up in this view too; that still has to be checked against the subcollection's matching rule.

Take a collection holding one FieldSenderComSpec and one ServerComSpec. Today a caller who wants only the field sender has no property to read and has to test each item's type. With the change, FieldSenderComSpecs should contain exactly that one item, and reading the property twice yields the same object. For parameters, a caller today has to write AddNew<ParameterProvideComSpec>(); afterwards AddNewParameterProvideComSpec() makes that very call and returns the new item as ParameterProvideComSpec, with no cast needed.

Both members are purely additive, so existing calls are unaffected. PPortPrototype creates this class directly, and AbstractProvidedPortPrototype_ProvidedComSpecsCollection derives from it, so the derived collection inherits the additions as well. Code that holds the collection through its interface will not see them until that interface declares them, which is a separate step worth checking. A test should pin down that the field sender view holds a freshly added field sender and leaves out a server spec, that repeated reads return one instance, and that the parameter helper's result appears in ParameterProvideComSpecs with its ParentElement set to the collection.

@@ -21,6 +21,7 @@
     /// Backing fields for the typed views below. Each stays null until its property is first read,
     /// so a view that is never used is never created.
     /// </summary>
+    IAutosarObjectCollection<FieldSenderComSpec> _fieldSenderComSpecs;
     IAutosarObjectCollection<ModeSwitchSenderComSpec> _modeSwitchSenderComSpecs;
     IAutosarObjectCollection<NonqueuedSenderComSpec> _nonqueuedSenderComSpecs;
     IAutosarObjectCollection<NvProvideComSpec> _nvProvideComSpecs;
@@ -48,6 +49,24 @@
 
     #region Properties
 
+    /// <summary>
+    /// Typed view of the field sender specifications in this collection, including those made by
+    /// <see cref="AddNewFieldSenderComSpec" />. The elements are typed as the concrete class, as
+    /// in the other views.
+    /// </summary>
+    public IAutosarObjectCollection<FieldSenderComSpec> FieldSenderComSpecs
+    {
+      get
+      {
+        if (_fieldSenderComSpecs == null)
+        {
+          _fieldSenderComSpecs =
+            new AutosarObjectChoiceSubcollection<FieldSenderComSpec, IPPortPrototype_ProvidedComSpec>(this);
+        }
+        return _fieldSenderComSpecs;
+      }
+    }
+
     public IAutosarObjectCollection<ModeSwitchSenderComSpec> ModeSwitchSenderComSpecs
     {
       get 
@@ -219,6 +238,14 @@
     }
 
     /// <summary>
+    /// Adds a new <see cref="ParameterProvideComSpec" />.
+    /// </summary>
+    public ParameterProvideComSpec AddNewParameterProvideComSpec()
+    {
+      return AddNew<ParameterProvideComSpec>();
+    }
+
+    /// <summary>
     /// Adds a new <see cref="QueuedSenderComSpec" />.
     /// </summary>
     public QueuedSenderComSpec AddNewQueuedSenderComSpec()
